The RAM memory window reads exactly one 32-bit word per click. Inspecting a block of registers or a buffer means reading a word, changing the address by hand, and reading again, while noting each result somewhere else. Users want to choose how many consecutive words one read fetches, starting at the entered address, and see them all at once in the chosen read format. A single-word read should look and behave as it does today. Copying the read value into the write field should still work when several words are read, and a failed read should still leave the shown data unchanged.

Today ExecuteReadRamCommand calls DeviceInterface.Read((ushort)Address, 4) once and stores the returned bytes in ReadData. ReadDataText turns those bytes into one number with ReadData.ToUInt32() and formats it through ToText, with 8 hex digits or plain decimal. The comment in the read method says it always reads 4 bytes, and the class summary describes the model as one that reads and writes a single 32-bit value. Nothing in the model lets the user ask for more than that, which is the gap.

I want a word count the view can bind to, with a default of 1 so the window opens exactly as it does now. I give it an upper bound of 16 words and expose that bound as a public constant so a spin box or a tooltip can use it. The setter throws ArgumentOutOfRangeException outside 1..16. That follows the rule the file already uses for AddressText and WriteValueText: a value that does not fit throws, the binding refuses it, and the last good value stays. Clamping silently would be the other option, but then the box would show a number the model never accepted.

The read itself becomes a loop of single-word transfers, each still calling DeviceInterface.Read with the literal 4 at Address + 4 * i. The code suggests an alternative, one call with a larger length, but I do not know that the device accepts more than 4 bytes per transfer, and the existing comment stresses that it always reads 4. The length parameter's type also stays as it is today, because I keep passing the same literal. Looping over proven 4-byte reads is the safer choice.

The address range needs thought. The current comment says the byte address keeps the range at 0..255 even though Read takes a ushort. A single read at 253 already touches bytes up to 256, so what the file actually guarantees is that a word starts at 0..255. I keep that rule. The loop condition reads a word only while Address + 4 * i is at most byte.MaxValue. Near the end of the range fewer words come back, and nothing starts outside the space the address field can reach. The first iteration always runs, because Address can never exceed 255, so a read always fetches at least one word.

The transfers collect into a List<byte>, which needs a using of System.Collections.Generic. ReadData is assigned only after the loop finishes. If the third of four transfers throws, the catch blocks log and notify as before and ReadData keeps its previous bytes. The existing comment that a failed read leaves ReadData unchanged therefore stays true, and a half-filled display never appears. I rewrite the read comment to describe the loop, the start-address rule and the store-at-the-end behaviour.

Display is the next part. ReadDataText must show every word, so it goes through a helper that splits ReadData into 4-byte words, formats each with ToText(…, ReadFormat, 8), and joins them with a single space. A space keeps the text on one line, so a single-line text box bound to ReadDataText still works, and hex words stay easy to tell apart. ReadFormat still raises ReadDataText in its setter, so switching between hex and decimal reformats all words from the stored bytes, as the doc comment promises.

The splitting has to give today's result exactly for a one-word read. The helper that picks out word number i copies min(4, remaining) bytes into a fresh array and calls ToUInt32 on it. For a 4-byte ReadData, word 0 is a copy of the same four bytes, so the value equals ReadData.ToUInt32(). The word count of the data is max(1, (length + 3) / 4). Any trailing piece shorter than 4 bytes becomes a word of its own, and data of 4 bytes or fewer, even an empty array, is treated as exactly one word holding the same bytes ToUInt32 saw before. I do not know how ToUInt32 treats short arrays, and this way I do not need to.

One case I accept: each transfer probably returns exactly 4 bytes. If one ever returned fewer, the concatenated bytes would shift and later words would straddle transfers. I could store each transfer's array separately, but that would change the type of ReadData, which the interface probably exposes and which ReadToWriteCommand and ReadDataText already depend on. Keeping byte[] is the compatible choice.

ReadToWriteCommand currently copies ReadData?.ToUInt32() ?? 0. With 8 or more bytes in ReadData, what ToUInt32 does is not something I want to rely on. It probably uses the first four bytes, but it may not. I route it through the same word helper with index 0, so it copies the first word, the one at Address. Before any read it still sets 0. I update its summary to say it copies the first word.

Two examples make the change concrete. Take Address 0x10, WordCount 1, hex format, and a device returning bytes that ToUInt32 turns into 0x12345678. Today ReadData has 4 bytes and ReadDataText is "12345678". With the new lines the loop runs once at 0x10, ReadData has the same 4 bytes, and ReadDataText is still "12345678". Now take Address 248 (0xF8) with WordCount 4. Today only the word at 248 is read. With the new lines the loop reads at 248 and 252, stops because 256 exceeds 255, and stores 8 bytes. ReadDataText then shows two 8-digit hex words separated by a space, and ReadToWrite copies the one from 248.

The write path does not change. It still sends writeValue to Address as one word through Ufc2.ToByteParam, so the write field, its format and the write command behave as before. The class summary says the model reads and writes one 32-bit value, which is no longer true for reads, so I reword it to say it reads one or more consecutive words and writes one.

Changing WordCount does not touch ReadData or raise ReadDataText. The shown words stay those of the last read until the user reads again, just as changing Address today does not clear the shown value. The command enablement conditions do not depend on the count, so ReadRamCommand needs no extra RaiseCanExecuteChanged.

A test should pin down several things. WordCount defaults to 1 and a read then calls Read once with the address and 4, with ReadDataText unchanged. Setting 0 or 17 throws and leaves the old value. With a fake device, WordCount 3 at Address 0 gives three calls at 0, 4 and 8 and three space-separated words in order. At Address 0xFD with WordCount 4, exactly one transfer happens. A throw on the second transfer leaves ReadData at its previous value. ReadToWrite after a multi-word read yields the first word, and switching ReadFormat to decimal reformats every word without padding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TelneVia.Ufc2DemoSoftware.ViewModels.Interfaces;
 using TelneVia.Ufc2DemoSoftware.Services.Interfaces;
@@ -15,8 +16,9 @@
 namespace TelneVia.Ufc2DemoSoftware.ViewModels
 {
     /// <summary>
-    /// View model for reading and writing one 32-bit value at a byte address of the device. The
-    /// device commands are enabled only when a real, non-dummy device is attached.
+    /// View model for reading one or more consecutive 32-bit values and writing one 32-bit value
+    /// at a byte address of the device. The device commands are enabled only when a real,
+    /// non-dummy device is attached.
     /// </summary>
     public class RamMemoryWindowViewModel : DeviceInterfaceViewModelBase, IRamMemoryWindowViewModel
     {
@@ -42,6 +44,28 @@
         private byte address;
         public byte Address { get => address; set => SetProperty(ref address, value); }
 
+        /// <summary>
+        /// Largest number of 32-bit words one read fetches.
+        /// </summary>
+        public const int MaxWordCount = 16;
+
+        private int wordCount = 1;
+        /// <summary>
+        /// Number of consecutive 32-bit words a read fetches, starting at Address. 1 reads a
+        /// single word. A value outside 1..MaxWordCount throws, so the binding refuses it and the
+        /// last good value stays.
+        /// </summary>
+        public int WordCount
+        {
+            get => wordCount;
+            set
+            {
+                if ((value < 1) || (value > MaxWordCount))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The word count must lie between 1 and {MaxWordCount}.");
+                SetProperty(ref wordCount, value);
+            }
+        }
+
         private uint writeValue;
         public uint WriteValue
         {
@@ -107,10 +131,11 @@
         public string WriteValueText { get => ToText(WriteValue, WriteFormat, 8); set => WriteValue = uint.Parse(value, ToNumberStyles(WriteFormat)); }
 
         /// <summary>
-        /// Empty until the first successful read. The text is rebuilt from the stored bytes
-        /// whenever the read format changes.
-        /// </summary>
-        public string ReadDataText => ReadData == null ? string.Empty : ToText(ReadData.ToUInt32(), ReadFormat, 8);
+        /// Empty until the first successful read. Each word read shows in the read format, in
+        /// address order and separated by a single space, so a single-word read shows one number.
+        /// The text is rebuilt from the stored bytes whenever the read format changes.
+        /// </summary>
+        public string ReadDataText => ReadData == null ? string.Empty : WordsToText(ReadData, ReadFormat);
 
         private uint status;
         public uint Status { get => status; set => SetProperty(ref status, value); }
@@ -123,9 +148,10 @@
 
         private DelegateCommand readToWriteCommand;
         /// <summary>
-        /// Copies the last read value into the write field. Before any read it sets 0.
-        /// </summary>
-        public DelegateCommand ReadToWriteCommand => readToWriteCommand ?? (readToWriteCommand = new DelegateCommand( ()=> WriteValue = ReadData?.ToUInt32() ?? 0 ));
+        /// Copies the first word of the last read, the one at its start address, into the write
+        /// field. Before any read it sets 0.
+        /// </summary>
+        public DelegateCommand ReadToWriteCommand => readToWriteCommand ?? (readToWriteCommand = new DelegateCommand( ()=> WriteValue = ReadData == null ? 0 : WordAt(ReadData, 0) ));
 
 
         protected IDialogService DialogService { get; private set; }
@@ -168,13 +194,51 @@
         /// </summary>
         private static string ToText(uint value, NumericInputFormat format, int hexDigits) => format == NumericInputFormat.Hexadecimal ? value.ToString("X" + hexDigits) : value.ToString();
 
+        /// <summary>
+        /// Number of words the data holds. A trailing part shorter than 4 bytes counts as a word of
+        /// its own, and an empty array counts as one word, so data of up to 4 bytes is always
+        /// treated as exactly one word.
+        /// </summary>
+        private static int WordsIn(byte[] data) => Math.Max(1, (data.Length + 3) / 4);
+
+        /// <summary>
+        /// Word number index of the data, converted from its bytes the same way a single read is.
+        /// </summary>
+        private static uint WordAt(byte[] data, int index)
+        {
+            int offset = index * 4;
+            int length = Math.Min(4, data.Length - offset);
+            byte[] word = new byte[length];
+            Array.Copy(data, offset, word, 0, length);
+            return word.ToUInt32();
+        }
+
+        /// <summary>
+        /// All words of the data in the given format, separated by a single space.
+        /// </summary>
+        private static string WordsToText(byte[] data, NumericInputFormat format)
+        {
+            string[] words = new string[WordsIn(data)];
+            for (int i = 0; i < words.Length; i++)
+                words[i] = ToText(WordAt(data, i), format, 8);
+            return string.Join(" ", words);
+        }
+
         private void ExecuteReadRamCommand()
         {
             try
             { 
-                // Always reads 4 bytes. The byte address keeps the range at 0..255 even though
-                // Read takes a ushort.
-                ReadData = DeviceInterface.Read((ushort)Address, 4);
+                // Reads WordCount words of 4 bytes each, one word per transfer, starting at
+                // Address. A word is read only if it starts at a byte address of 0..255, the range
+                // the byte address allows even though Read takes a ushort, so near the end of that
+                // range fewer words come back. The bytes are stored only once every transfer has
+                // succeeded.
+                List<byte> data = new List<byte>();
+                for (int i = 0; (i < WordCount) && (Address + 4 * i <= byte.MaxValue); i++)
+                {
+                    data.AddRange(DeviceInterface.Read((ushort)(Address + 4 * i), 4));
+                }
+                ReadData = data.ToArray();
             }
             catch (TelneViaUsbException exc)
             {
